When a short Chinese name or company name contains punctuation, the pre-submission warning lists the offending names but not the marks that triggered it. Several of the checked marks look almost identical to ordinary characters or to each other, such as the full-width and ASCII dot, the middle dot, or the two kinds of dash. The user then has to guess which character the system will turn into a full-width space. The warning should show, after each listed name, every punctuation mark found in it, so the user can decide whether to stop and correct the name or continue.

Today Valid_AppSimpleapName collects the wrapped names from Valid_AppSimpleapName2List and checks each one against a local array of nine marks: five full-width marks, the middle dot, and three ASCII marks (hyphen, comma and period). As soon as one mark matches, the name is appended with a trailing 、 and the inner loop breaks. The result is a plain list of names such as 「A.B」、「C,D」, placed in front of the fixed sentence about 【中文姓名】 or 【中文名稱】 that contain punctuation. The code knows which mark matched but throws that away at the break.

The sentence tells the user that the mark will be filtered and turned into a full-width space. The user cannot tell which character is meant. Several marks in the array are hard to tell apart on screen: "．" and ".", "－" and "-", "，" and ",", and "‧" next to a normal dot. A name can also hold more than one mark, and each will be converted. Because the loop stops at the first match, even a rewrite that showed only that mark would hide the rest.

I want each listed name to carry every mark found in it, in a compact form. I keep the dialog text and its 中斷/繼續 buttons as they are, and only enrich the name list placed in front of it. The marks go in full-width parentheses, separated by a space, so a comma or period stays readable and is not mistaken for a separator. I avoid 【】 because the message already uses those for field labels, and 「」 because they wrap the names. I also avoid 、 inside the annotation, since that joins names and is trimmed from the end.

To do this cleanly, the mark table moves out of the method into a private static readonly array next to the logger. A small helper walks that array in table order and returns either an empty string or the parenthesised list. The loop in Valid_AppSimpleapName then calls the helper once per name and appends the name, its marks and 、 only when the result is non-empty. I could have kept the local array and built the annotation inside the nested loop without the break. A separate helper keeps the existing loop short, though, and makes the rule easy to test alone. Keeping the table in one field also means a future extension only touches one place. The set of marks and their order stay exactly as they are today, so the set of names that triggers the warning does not change.

Take a name A.B,C. Today the list reads 「A.B,C」, and the loop stops at "," because it comes before "." in the table. With the new lines it reads 「A.B,C」（, .）. Both marks are shown in table order. For 「王．小明」, today's output is the bare name; afterwards it is 「王．小明」（．）, which shows it is the full-width dot rather than the ASCII one. A name with no marks gets an empty string from the helper and is skipped, as today. When no name qualifies, s stays empty and no dialog appears.

Edge cases. The wrapping 「」 are not in the table, so they never count as marks. Full-width and ASCII variants are distinct strings, so a name holding both "．" and "." lists both. Each mark appears at most once per name, however often it occurs, because the helper iterates over the table rather than the name. The TrimEnd on 、 still removes only the final separator, since every annotation ends in "）". Names that occur more than once in Valid_AppSimpleapName2List's output are listed as often as before. That behaviour is outside this task.

The comment that says a name is appended at the first mark found becomes false and has to go. The example in the TrimEnd comment needs the new annotated form, and the method summary should mention the annotation. Callers invoke Valid_AppSimpleapName with no arguments and rely only on the throw when 中斷 is chosen, and neither changes.

A test should pin down that a name with no marks returns an empty annotation and one mark returns it alone in parentheses. Several marks must come back in table order, separated by a single space, and a repeated mark must appear once. At the level of the warning, the assembled list for two offending names should read like 「A.B」（.）、「C,D」（,）, with no trailing 、.

@@ -224,7 +224,8 @@
 
         /// <summary>
         /// When check-list/contact exists and its text lacks 未變更本案基本資料, the method returns without
-        /// checking; with no contact node the check always runs.
+        /// checking; with no contact node the check always runs. Each listed name is followed by the
+        /// marks found in it, so the user can see which characters will be converted.
         /// </summary>
         private void Valid_AppSimpleapName()
         {
@@ -240,21 +241,14 @@
 
             string s = "";
 
-            // Full-width and ASCII marks; a name is appended once, at the first mark found in it.
-            string[] listSign = { "．", "，", "。", "‧", "－", "；", "-", ",", "." };
-
+            // A name is appended once, followed by every mark found in it.
             foreach (string scurrent in listError)
             {
-                foreach (string sign in listSign)
-                {
-                    if (scurrent.Contains(sign))
-                    {
-                        s += scurrent + "、";
-                        break;
-                    }
-                }
-            }
-            // Removes the trailing separator, leaving e.g. 「A.B」、「C,D」.
+                string signs = Valid_AppSimpleapNameSigns(scurrent);
+                if (signs != "")
+                    s += scurrent + signs + "、";
+            }
+            // Removes the trailing separator, leaving e.g. 「A.B」（.）、「C,D」（,）.
             s = s.TrimEnd(new char[] { '、' });
 
             if (s != "")
@@ -275,6 +269,25 @@
                     throw new Exception("");
             }
         }
+
+        /// <summary>
+        /// Returns the marks from s_SimpleNameSigns that occur in the name, in table order and each
+        /// once, as e.g. （, .）. Returns an empty string when the name contains none of them.
+        /// </summary>
+        private string Valid_AppSimpleapNameSigns(string name)
+        {
+            List<string> found = new List<string>();
+            foreach (string sign in s_SimpleNameSigns)
+            {
+                if (name.Contains(sign))
+                    found.Add(sign);
+            }
+
+            if (found.Count < 1)
+                return "";
+
+            return "（" + string.Join(" ", found.ToArray()) + "）";
+        }
         #endregion
 
         #region 硲充浌﹚
@@ -310,5 +323,11 @@
         /// A single static logger shared by every instance of the class.
         /// </summary>
         private static log4net.ILog _logger = log4net.LogManager.GetLogger("AppLogger");
+
+        /// <summary>
+        /// Full-width and ASCII punctuation marks that the short Chinese name check looks for, in
+        /// the order they are reported.
+        /// </summary>
+        private static readonly string[] s_SimpleNameSigns = { "．", "，", "。", "‧", "－", "；", "-", ",", "." };
     }
 }
